Golden Jizo tries exactly one spot for the beast, three metres ahead along the caster's flat aim. If there is no floor within two metres below that spot, for example when the caster stands near a ledge, a gap or the top of stairs, the beast is placed on the caster's own position instead. That throws away perfectly good floor a metre or two ahead. Before falling back to the caster, the spell should try spots progressively closer to the caster, so the beast still lands ahead wherever there is floor. Behaviour when the three-metre spot has floor should stay exactly as it is.

At the moment `OnSpellActivate` takes the caster's position and flat aim and asks `MayuriKit.ReachAlong` for a point 3 metres along the aim. It then passes that point to `Decoys.OnFloor` with a 2 metre drop allowance. If that one probe fails, the code assigns `floor = at`, which is the caster's transform position. The comment above the call says as much. There is no middle ground: a single miss at 3 metres sends the beast straight back onto the caster.

This is a real gap in how the spell places the beast. A cone that starts at the caster's own feet defeats the point of "set down a few metres ahead". It also means the effect RPC is played at the caster's position rather than out in front. The miss can happen over a short drop, and then there is often plain floor at 2 or 1 metres that the spell never looks at.

What I want is a short probe sequence. It tries 3 metres first, exactly as now, then steps back toward the caster one metre at a time, and uses the caster's position only if every probe fails. I move the numbers 3, 2 and the step into named private constants (`PlaceDistance`, `StepBack`, `FloorDrop`) so the sequence can be read in one place. These are private to the spell, so nothing outside relies on them. The search goes into a small private method, `FindBeastFloor`, which returns whether it found floor and writes the point through an out parameter, the same way `Decoys.OnFloor` reports its result. The call site shrinks to one call plus the comment explaining the order.

One alternative is to widen the drop allowance, for instance to 4 metres. That would still accept a spot far below the caster, perhaps on another level, so I would rather keep the 2 metre limit and move the probe point instead. Another alternative is to probe outward beyond 3 metres. That changes how far away the beast can appear and could put it behind a wall or past the intended range, so I only step inward. I also keep the final fallback as it is: with no floor anywhere along the line, the beast still sits at `at`, just as it does now.

The loop runs `reach` from `PlaceDistance` while `reach > 0f`, subtracting `StepBack` each time. With the values 3 and 1 that gives the probes 3, 2 and 1 metres and then stops. It never probes at 0 metres, because that case is what the `floor = at` fallback already covers. Subtracting 1 from 3 is exact in floating point, so there is no risk of an extra tiny probe near zero. The method reads `casterPawn.transform` for `ReachAlong`, the same argument the current call passes. It is only called after the `casterPawn == null` guard and inside the existing try block, so any exception from the probes is still caught and logged as "Golden Jizo failed".

For an example, take a caster on a ledge whose floor ends 2.5 metres ahead, with a 5 metre drop beyond. Today the single probe at 3 metres finds nothing within 2 metres below, so `floor` becomes the caster's position. The beast spawns there and `RpcPlayEffect` is sent with that position. With the new search, the 3 metre probe fails in the same way, the 2 metre probe finds the ledge, and the beast goes there. The yaw, seconds, range and angle packed into the quaternion are unchanged, because they do not depend on the floor point. Now take a caster in an open room. The 3 metre probe succeeds on the first try and the result is identical to today: same point, same runner arguments, same RPC.

Nothing else in the flow needs to change. `secs`, `yaw` and the quaternion packing are computed after the floor is chosen and read nothing from the search. The client handler only receives the final position, so the RPC format and the client-side unpacking stay as they are. The existing info log line keeps its text. The wand definition that adds the spell passes the same arguments as before and sees no difference.

I also need to update the comments that describe placement. The header says the server "finds a floor point about three metres along the caster's flat aim". It should now say the search steps back toward the caster when that point has no floor. The class summary should mention that the beast may be set nearer when the ground ahead drops away. The inline comment about the fallback is replaced with one that describes the probe order.

A test should check the probe order and the fallback. When floor exists at 3 metres, that point is used and no nearer probe matters. When floor is missing at 3 metres but present at 2, the 2 metre point is used. When floor is missing at 3 and 2 but present at 1, the 1 metre point is used. When all three probes miss, the beast lands at the caster's transform position, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Places a poison-breathing beast on the floor ahead of the caster and shows it on every client.
  * On the server, OnSpellActivate finds a floor point about three metres along the caster's flat
- * aim, starts a MayuriBeastRunner with the clamped duration, and sends one RpcPlayEffect. That RPC
+ * aim, stepping back toward the caster a metre at a time when that point has no floor beneath it,
+ * starts a MayuriBeastRunner with the clamped duration, and sends one RpcPlayEffect. That RPC
  * packs four plain numbers into a Quaternion. The client-side handler unpacks them for
  * Fx.MayuriBeast and passes any other effect code to the base handler.
  */
@@ -17,11 +18,18 @@
 {
     /// <summary>
     /// GOLDEN JIZO. A beast set down a few metres ahead of the caster
-    /// breathes poison in a cone for a while.
+    /// (nearer when the ground ahead drops away) breathes poison in a cone for a while.
     /// </summary>
     public class MayuriBeastSpell : Spell
     {
         public override bool IsInstantCast { get { return true; } }
+
+        // Distance along the flat aim at which a floor for the beast is first looked for, how far
+        // each further probe steps back toward the caster, and how far below a probe point the
+        // floor may lie.
+        private const float PlaceDistance = 3f;
+        private const float StepBack = 1f;
+        private const float FloorDrop = 2f;
 
         protected override void Awake()
         {
@@ -40,10 +48,10 @@
                 Vector3 at = casterPawn.transform.position;
                 Vector3 aim = MayuriKit.FlatAim(casterPawn);
                 Vector3 floor;
-                // If no floor is found within 2 m below the reached point, the beast sits at the
-                // caster's own position.
-                if (!Decoys.OnFloor(MayuriKit.ReachAlong(
-                    at, aim, 3f, casterPawn.transform), 2f, out floor))
+                // The beast goes on the first floor found within FloorDrop below a probe point,
+                // probing PlaceDistance metres out and then stepping back toward the caster. If
+                // no probe finds a floor, it sits at the caster's own position.
+                if (!FindBeastFloor(at, aim, out floor))
                     floor = at;
                 float secs = Mathf.Clamp(Cfg.MayuriBeastSeconds.Value, 1f, 60f);
                 float yaw = Quaternion.LookRotation(aim).eulerAngles.y;
@@ -64,6 +72,23 @@
             catch (Exception ex) { Plugin.Log.LogError("Golden Jizo failed: " + ex); }
         }
 
+        /// <summary>
+        /// Probes for a floor PlaceDistance metres along the aim, then at each StepBack nearer
+        /// to the caster, stopping before the caster's own position. Returns false, with floor
+        /// set to the caster's position, when no probe finds one.
+        /// </summary>
+        private bool FindBeastFloor(Vector3 at, Vector3 aim, out Vector3 floor)
+        {
+            for (float reach = PlaceDistance; reach > 0f; reach -= StepBack)
+            {
+                if (Decoys.OnFloor(MayuriKit.ReachAlong(
+                    at, aim, reach, casterPawn.transform), FloorDrop, out floor))
+                    return true;
+            }
+            floor = at;
+            return false;
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
             SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
